When the main window is minimized and something asks the application to come forward, the window always returns at its normal size, even if the operator had it maximized. On a cash desk that normally fills the screen, the operator then has to maximize it again after every such request. Bringing the window forward should return it to the state it had before it was minimized: maximized if it was maximized, normal size if it was not. A window that is not minimized should come forward exactly as it does today.

ActivateMain looks at the window and, if its state is Minimized, assigns WindowState.Normal before it calls Show and Activate. That assignment is the whole cause. Minimized says nothing about what came before it, so the method picks one answer for every case, and the answer is wrong for any window that was maximized.

Two sequences show the difference. A window that goes from Maximized to Minimized and then receives an activation request gets WindowState.Normal today, so it comes back at its smaller size; it should get WindowState.Maximized. A window that goes from Normal to Minimized gets WindowState.Normal today and must still get it. Only the first result changes, and it is the one an operator of a full-screen cash desk would notice.

By the time ActivateMain runs, the useful information is gone from the WindowState property, because it already reads Minimized. So the state has to be remembered earlier, while the window is still open on the screen. The window raises StateChanged whenever its state moves, which makes it a natural place to record the value. I keep one private field with the last state that was not Minimized, and ActivateMain assigns that field instead of the fixed value. The handler must ignore Minimized, otherwise the act of minimizing would overwrite the very thing I want to keep.

There are two simpler ideas. Always assigning Maximized would only swap the fault round, since an operator who works with a smaller window would then find it blown up. The platform also has a system restore command, which relies on the placement that Windows keeps for the window. That is defensible, but ActivateMain works in terms of WindowState, and I prefer to keep a plain assignment followed by Show and Activate, in the order the method has now. A remembered value also makes the rule readable in this class instead of leaving it to the system.

The starting state needs care. If the main window is set to open maximized, I don't want to depend on StateChanged being raised for that first state. I therefore read WindowState once straight after the window is constructed and subscribe at the same moment, before Show. If the window should happen to start minimized, that first read is skipped and the field keeps its default of WindowState.Normal, so the first activation does what it does at present. The pending activation in OnStartup comes after Show, so the field is already set when that path reaches ActivateMain.

Restoring from ActivateMain changes the state itself and so raises StateChanged again. That is harmless: the handler records the value that was just assigned. There is no threading question either. Window events arrive on the window's dispatcher, and RequestActivation queues its work on the application's dispatcher, which is the one that creates the window in OnStartup, so a plain field is enough. The subscription lasts as long as the window, and the application object outlives it, so nothing has to be detached.

The rest of the activation path stays put. A window that is Normal or Maximized at the time of the request skips the assignment, as it does now, and is only shown and activated. RequestActivation keeps its signature, so whoever calls it needs no change. Its summary says only that a minimized window is restored, which would be too vague once the earlier state matters, so I spell out which state the window returns to.

A test should pin down the sequences rather than the field. Maximize, minimize and activate should end in Maximized; the same from Normal should end in Normal. A third case should maximize, return to normal, minimize and activate, and expect Normal, which proves that the latest state wins and not the first. It is also worth checking that a second round of minimizing and activating gives the same result as the first, and that activating a maximized window leaves it maximized. These need a real window on a dispatcher thread, so they probably fit a manual check or a UI test better than a plain unit test.

@@ -9,6 +9,12 @@
 public partial class App : Application
 {
     private bool _activationPending;
+
+    /// <summary>
+    /// The state the main window last had while it was not minimized. ActivateMain
+    /// returns a minimized window to it.
+    /// </summary>
+    private WindowState _restoreState = WindowState.Normal;
 
     /// <summary>
     /// The ownership that must be held before the main window is created.
@@ -71,6 +77,9 @@
         // Shown before the pending flag is checked, because ActivateMain does nothing while
         // MainWindow is null.
         MainWindow = new MainWindow();
+        // Followed before Show, so the state the window opens with is known to the first
+        // activation.
+        TrackRestoreState(MainWindow);
         MainWindow.Show();
         // An activation requested before the main window existed is completed here.
         if (_activationPending)
@@ -80,8 +89,9 @@
     }
 
     /// <summary>
-    /// Brings the WPF main window forward, restoring it if it is minimized. The work
-    /// runs inside a Dispatcher callback.
+    /// Brings the WPF main window forward. A minimized window returns to the state it
+    /// had before, so one that was maximized comes back maximized. The work runs inside
+    /// a Dispatcher callback.
     /// </summary>
     internal void RequestActivation()
     {
@@ -105,6 +115,25 @@
         }));
     }
 
+    /// <summary>
+    /// Records the window's present state and follows its later changes.
+    /// </summary>
+    private void TrackRestoreState(Window window)
+    {
+        // Read once here, so the opening state does not depend on StateChanged being raised.
+        RememberRestoreState(window);
+        window.StateChanged += (_, _) => RememberRestoreState(window);
+    }
+
+    private void RememberRestoreState(Window window)
+    {
+        // Minimized is skipped; recording it would overwrite the state to return to.
+        if (window.WindowState != WindowState.Minimized)
+        {
+            _restoreState = window.WindowState;
+        }
+    }
+
     private void ActivateMain()
     {
         // Cleared first so that a completed activation is not repeated by OnStartup.
@@ -117,7 +146,8 @@
 
         if (window.WindowState == WindowState.Minimized)
         {
-            window.WindowState = WindowState.Normal;
+            // Normal or Maximized, whichever the operator had before minimizing.
+            window.WindowState = _restoreState;
         }
 
         window.Show();
